If loading the processing plant profile fails when the page first appears, the page is stuck. The half-loaded view model stays bound, and later appearances never try to load again. The loading indicator can also stay on screen, and the exception escapes an async void handler. A failed first load should clean up and let the next appearance start again.

Today `OnAppearing` uses `this.BindingContext == null` as its only sign that the page still needs loading. It builds a `ProcessingPlantPageViewModel`, assigns it as the binding context, and then awaits `viewModel.OnLoad()`. The context is set before the await so the page bindings and the items' parent bindings already see the view model while it loads. The side effect is that the "needs loading" condition is cleared before the load has succeeded. If `OnLoad` throws, nothing resets it. The next appearance sees a non-null `BindingContext` and skips loading for the rest of the page's life.

A failure also leaves two other problems. The exception is raised inside an `async void` override, so nothing awaits it. It probably reaches the synchronization context and can take the app down. And whatever loading indicator `OnLoad` started is probably still showing. `OnDisappearing` calls `LoadingUtil.Hide()`, but only once the user leaves the page.

I want to keep the current ordering, with the binding context set before the await, because the header says the item templates depend on it. So I will not move the assignment after the load. Instead I will wrap the await so that a failure undoes what the method set up. I will also not add a separate "loaded" flag. That would run alongside the `BindingContext == null` check that the header and the sibling page already describe, and the two could drift apart. Clearing the binding context on failure keeps that check as the single signal.

The catch clears `BindingContext` only if it is still the view model this call created. That way I never throw away a context that something else has set in the meantime. The catch then calls `LoadingUtil.Hide()`, the same call the page already uses on disappearing. Hiding twice, once here and once when the user leaves, should be harmless because the page already calls it unconditionally. A failure in the view model constructor stays outside the try, as it is today, and leaves the context null anyway. The file header says the view model is loaded "the first time it appears". That stops being the whole truth, so the header needs rewording as well.

Example: on the first appearance `OnLoad` throws. Currently `BindingContext` stays the new view model, the exception escapes `OnAppearing`, and the indicator may stay up. If the app survives, the second appearance skips the load entirely. With the change, the exception is caught, `BindingContext` goes back to null and the indicator is hidden. The second appearance builds a fresh view model and calls `OnLoad` again. If `OnLoad` succeeds the first time, both versions behave the same: the context stays set and later appearances do nothing.

A test should make `OnLoad` fail once and then succeed. It should check that after the failed first appearance the context is null and the hide call was made. It should then check that a second appearance produces a loaded, bound view model.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms page that builds all its item templates in the constructor, then creates and
- * loads its view model the first time it appears. Certificate and photo lists show ProfileTemplate
- * items tied back to the page's binding context, while the ID card list uses a template from
+ * loads its view model the first time it appears, starting over on a later appearance if that load
+ * fails. Certificate and photo lists show ProfileTemplate items tied back to the page's binding
+ * context, while the ID card list uses a template from
  * ProfileTemplateLoader. Two bindable layouts show options as check boxes, and leaving the page
  * hides the loading indicator.
  */
@@ -34,14 +35,29 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            // As on ManufacturerPage: the view model is made and loaded on the first appearance only.
+            // As on ManufacturerPage: the view model is made and loaded on the first appearance,
+            // and again on later appearances until a load has completed.
             if (this.BindingContext == null)
             {
                 var viewModel = new ProcessingPlantPageViewModel(this);
                 this.BindingContext = viewModel;
                 // BindingContext is set before OnLoad is awaited, so page bindings and the items'
                 // parent bindings already see the view model while it loads.
-                await viewModel.OnLoad();
+                try
+                {
+                    await viewModel.OnLoad();
+                }
+                catch
+                {
+                    // A failed load must not leave a half-filled view model in place: clearing the
+                    // binding context lets the next appearance start over, and hiding the indicator
+                    // keeps it from staying up on a page that is no longer loading.
+                    if (this.BindingContext == viewModel)
+                    {
+                        this.BindingContext = null;
+                    }
+                    LoadingUtil.Hide();
+                }
             }
         }
 
